Deploying, rolling back, restarting or removing a solution stops its host, changes files and perhaps starts it again, but nothing keeps another request out between those steps. A start that lands in the gap can run a host on files being replaced, or on a solution being removed. A rejected upload also leaves a running solution down, as does a failed rollback.

Start, stop, restart, remove, rollback, deploy and saving server settings should each run as one step per solution. A rejected upload should not interrupt a running solution; if storing or rolling back fails, it should be started again and the original error still reported.

The server already serialises the smallest pieces of work. The comment at the top says that StartHost and StopHost each lock on the runtime, so no two calls set or dispose a host at the same time. That guarantee ends when either method returns. RollbackSolution calls StopHost, then the directory helper, then perhaps StartHost, and the lock is free between each pair. DeploySolution, RemoveSolution and RestartSolution have the same shape, so each of them has at least one gap.

Suppose a solution named Orders is running and a rollback begins. StopHost clears the host, and the directory helper starts working on the files. A StartSolution call for Orders arrives now, finds no host, and starts one on whatever files are there at that instant. When the rollback reaches its own StartHost, that call returns at once because a host exists. The rollback reports success while the running host may hold the earlier version. If the whole rollback holds the lock, the second request waits, then finds the restarted host and has nothing to do.

The second problem is what a failure leaves behind. The comment in DeploySolution says it outright: if storing throws, the solution is left stopped. The order makes it worse than it has to be, because StopHost runs before the upload is even opened. With Orders running and an archive that ValidateInputFileParameters refuses, today's lines dispose the host, throw, and leave Orders down although none of its files have been replaced. RollbackSolution behaves alike: wasRunning is true, but an exception from RollbackSolutionStructure skips the branch that would use it.

For the gap I want one helper that takes a solution name and an operation, and holds the runtime's lock for the whole operation. The runtime is the right object to lock, since StartHost and StopHost already use it. C# locks can be taken again by the thread that holds them, so both methods can be called from inside an operation unchanged. RestartSolution can even go on calling StopSolution and StartSolution, which keeps both of its log lines.

A single lock for the whole server would be simpler still, but a slow deploy of one solution would then hold up every other. A separate lock object per solution would add a second lock next to the one StartHost and StopHost take, and with it an order to get right. Widening the lock that exists avoids both.

Removal needs extra care. RemoveSolution drops the runtime from the dictionary last, while another call may already hold a reference to that runtime and be waiting for its lock. Once it gets in, it could start a host on an object nobody can look up any more. If the name has been deployed again, that host would sit beside the one on the fresh runtime, and StopSolution would never reach it. So RemoveSolution marks the runtime as removed while still holding the lock, and the helper checks the mark after acquiring it. When it is set, the helper looks the name up again and gets the runtime that took its place.

That retry cannot spin on the same object. The dictionary entry goes and the mark is set within one hold of the lock, so whoever sees the mark also finds the old entry gone, and GetOrAdd returns or creates another runtime. A start that waited behind a removal then acts on a fresh runtime, and probably fails because there are no files for that name, just as a start issued after the removal does.

For failures I want a second helper that notes whether a host was running, stops it, runs the file change, and starts the host again if the change throws. It returns whether the solution was running, so RollbackSolution still restarts only a solution that was up. If the renewed start fails too, that failure is logged and the first exception is the one that leaves the method, because it tells the user what went wrong with the request they made.

In the deploy, opening and validating the archive move ahead of the stop. The same stream still goes from validation to storing in the same order, so whatever position validation leaves it in is what the store call gets today. With Orders running and an unacceptable upload, the exception is the same as before, but the host is never touched. If UpdateSolutionStructure throws instead, Orders is started again on its current files. I assume the directory helper leaves the current version usable when it throws; that is probably so, but it is worth checking.

I stop restoring once the new version is stored. A failure while writing settings, or while starting the new version, leaves the solution stopped as it does now. Starting the new version without the settings that came with it could make services act on the wrong values, and quietly going back to the old version would hide a deploy that has in fact been stored. A failed removal also stays stopped, since some of its files may already be gone.

The check whether the solution already exists moves under the lock as well. Today two uploads of the same new name can both find nothing and both take the create branch. Afterwards the second waits, finds the solution in place and is stored as a new version. To keep the body of the deploy easy to read, it goes into a private method that receives the runtime. DeploySolution keeps its signature, so the temporary upload code can go on calling it with settings and services, or with null for both.

SaveServerSettings belongs in the same scheme. It writes the values for the current version and then refreshes the host, and a deploy between those two steps could leave the values with one version and the refresh with another. Other members that fill the runtime, such as RunServiceCommand and SetSolutionLoggingLevel, stay as they are. They do not replace the host, and making a stop wait for a slow service command would probably take away the one means of dealing with a service that hangs.

The change callers will notice is waiting. A stop sent during a deploy now returns only after the deploy has finished, and then stops the new version, which is the outcome its sender most likely expects. Start at server start-up goes through the same helper, one solution at a time, with its error handling untouched. Nothing in the helpers takes locks on two solutions, so two operations on different names cannot block each other through them.

Tests should pin down the outcomes rather than the locking. An invalid upload against a running solution must throw and leave the same host running. A store or rollback that throws must leave a previously running solution running and a stopped one stopped, with the original exception coming out. A start issued while a rollback is held open must not finish before it. A start that waited behind a removal must not leave a host that a later stop of the same name cannot reach.

@@ -3,9 +3,9 @@
  * SolutionDirectoryHelper, gets a SolutionRuntime in a case-insensitive dictionary. The runtime
  * keeps the solution's in-process host, logging level, active and known services and last start
  * error across stops and starts. StartHost and StopHost each lock on the runtime, so two calls
- * never set or dispose its host at once. User reads and changes share one lock and are saved after
- * each change. Solution state comes from the running host, or from the archive and settings files
- * while stopped.
+ * never set or dispose its host at once. RunExclusively holds that lock for a whole operation, such
+ * as a deploy or a rollback. User reads and changes share one lock and are saved after each change.
+ * Solution state comes from the running host, or from the archive and settings files while stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,7 +144,7 @@
             {
                 try
                 {
-                    StartHost(GetRuntime(info.SolutionName));
+                    RunExclusively(info.SolutionName, StartHost);
                 }
                 catch (Exception exception)
                 {
@@ -345,32 +345,39 @@
         {
             logger.Log(LogLevel.Information, "StartSolution. solutionName: {0}, user: {1}", solutionName, user?.UserName);
             // StartHost returns at once if the solution is already running.
-            StartHost(GetRuntime(solutionName));
+            RunExclusively(solutionName, StartHost);
         }
 
         public void StopSolution(string solutionName, User user)
         {
             logger.Log(LogLevel.Information, "StopSolution. solutionName: {0}, user: {1}", solutionName, user?.UserName);
-            StopHost(GetRuntime(solutionName));
+            RunExclusively(solutionName, StopHost);
         }
 
         public void RestartSolution(string solutionName, User user)
         {
-            // The new host is given the runtime's remembered logging level and its active and
-            // known services.
-            StopSolution(solutionName, user);
-            StartSolution(solutionName, user);
+            RunExclusively(solutionName, _ =>
+            {
+                // The new host is given the runtime's remembered logging level and its active and
+                // known services.
+                StopSolution(solutionName, user);
+                StartSolution(solutionName, user);
+            });
         }
 
         public void RemoveSolution(string solutionName, User user)
         {
             logger.Log(LogLevel.Information, "RemoveSolution. solutionName: {0}, user: {1}", solutionName, user?.UserName);
-            // The host is stopped before the files are removed, and the runtime is dropped last. A
-            // later call for the same name therefore starts from a fresh runtime with the default
-            // level.
-            StopHost(GetRuntime(solutionName));
-            SolutionDirectoryHelper.RemoveSolutionStructure(solutionName);
-            runtimes.TryRemove(solutionName, out _);
+            RunExclusively(solutionName, runtime =>
+            {
+                // The host is stopped before the files are removed, and the runtime is dropped
+                // last. A later call for the same name, or one already waiting for this runtime,
+                // therefore starts from a fresh runtime with the default level.
+                StopHost(runtime);
+                SolutionDirectoryHelper.RemoveSolutionStructure(solutionName);
+                runtimes.TryRemove(solutionName, out _);
+                runtime.Removed = true;
+            });
         }
 
         public bool CanRollbackSolution(string solutionName, User user)
@@ -379,23 +386,24 @@
         }
 
         /// <summary>
-        /// Returns the solution to its previous version; a running solution is restarted on it.
+        /// Returns the solution to its previous version; a running solution is restarted on it. If
+        /// the files cannot be rolled back, a running solution is started again as it stands.
         /// </summary>
         public void RollbackSolution(string solutionName, string comments, User user)
         {
-            var runtime = GetRuntime(solutionName);
-            // This is read before stopping, because StopHost sets Host to null.
-            bool wasRunning = runtime.Host != null;
-            StopHost(runtime);
-            // The rollback runs with the host stopped; the comments and the user name are passed
-            // to the directory helper.
-            SolutionDirectoryHelper.RollbackSolutionStructure(solutionName, comments, user?.UserName);
-            if (wasRunning)
-            {
-                // The restarted host loads whatever version is current after the rollback, with
-                // the runtime's remembered services and level.
-                StartHost(runtime);
-            }
+            RunExclusively(solutionName, runtime =>
+            {
+                // The rollback runs with the host stopped; the comments and the user name are
+                // passed to the directory helper.
+                bool wasRunning = ChangeFilesWhileStopped(runtime,
+                    () => SolutionDirectoryHelper.RollbackSolutionStructure(solutionName, comments, user?.UserName));
+                if (wasRunning)
+                {
+                    // The restarted host loads whatever version is current after the rollback,
+                    // with the runtime's remembered services and level.
+                    StartHost(runtime);
+                }
+            });
         }
 
         public SolutionUpdateHistory[] GetSolutionUpdateHistory(string solutionName)
@@ -410,13 +418,20 @@
 
         /// <summary>
         /// Stores an uploaded solution as a new version (or a new solution), saves the given server
-        /// settings and active services over those of the previous version, and starts it.
+        /// settings and active services over those of the previous version, and starts it. An upload
+        /// that fails validation leaves a running solution untouched; if the upload cannot be
+        /// stored, a running solution is started again as it stands.
         /// </summary>
         internal void DeploySolution(string solutionName, string archivePath, string comments, User user,
             IDictionary<string, string> settings, IList<string> services)
         {
             logger.Log(LogLevel.Information, "DeploySolution. solutionName: {0}, user: {1}", solutionName, user?.UserName);
-            var runtime = GetRuntime(solutionName);
+            RunExclusively(solutionName, runtime => DeployVersion(runtime, solutionName, archivePath, comments, user, settings, services));
+        }
+
+        private void DeployVersion(SolutionRuntime runtime, string solutionName, string archivePath, string comments, User user,
+            IDictionary<string, string> settings, IList<string> services)
+        {
             // This is checked before the upload is stored. For an existing solution, validation
             // gets its name and the archive is stored as a new version. For a new one, the name
             // argument is null and a new structure is created.
@@ -425,21 +440,25 @@
             // The stored archive name is the solution name plus a fixed extension, whatever the
             // uploaded file was called.
             string fileName = solutionName + ".lsoz";
-            // The host is stopped before its files are replaced. It is started again at the end on
-            // the new version, even if it was not running before. If storing throws, the solution
-            // is left stopped.
-            StopHost(runtime);
             using (var stream = File.OpenRead(archivePath))
             {
+                // The upload is validated while the host still runs, so a rejected one does not
+                // interrupt the solution.
                 SolutionDirectoryHelper.ValidateInputFileParameters(exists ? solutionName : null, fileName, stream);
-                if (exists)
-                {
-                    SolutionDirectoryHelper.UpdateSolutionStructure(solutionName, fileName, stream, comments, user?.UserName, out _);
-                }
-                else
-                {
-                    SolutionDirectoryHelper.CreateNewSolutionStructure(fileName, stream, comments, user?.UserName, out _);
-                }
+                // The host is stopped before its files are replaced. It is started again at the
+                // end on the new version, even if it was not running before. A failure between
+                // storing and that start leaves the solution stopped.
+                ChangeFilesWhileStopped(runtime, () =>
+                {
+                    if (exists)
+                    {
+                        SolutionDirectoryHelper.UpdateSolutionStructure(solutionName, fileName, stream, comments, user?.UserName, out _);
+                    }
+                    else
+                    {
+                        SolutionDirectoryHelper.CreateNewSolutionStructure(fileName, stream, comments, user?.UserName, out _);
+                    }
+                });
             }
             if (settings != null)
             {
@@ -558,8 +577,12 @@
             logger.Log(LogLevel.Information, "SaveServerSettings. solutionName: {0}, user: {1}", solutionName, user?.UserName);
             // The values are written to the settings file first. Only a running host is refreshed;
             // a stopped solution gets the file when StartHost next passes it to a host.
-            WriteServerSettings(solutionName, settings);
-            GetRuntime(solutionName).Host?.RefreshSettingValues();
+            // Both steps run as one, so no deploy can change the version between them.
+            RunExclusively(solutionName, runtime =>
+            {
+                WriteServerSettings(solutionName, settings);
+                runtime.Host?.RefreshSettingValues();
+            });
         }
 
         private static void WriteServerSettings(string solutionName, IDictionary<string, string> settings)
@@ -643,6 +666,64 @@
         {
             // GetOrAdd creates a runtime for any name asked for, known solution or not.
             return runtimes.GetOrAdd(solutionName, name => new SolutionRuntime(name));
+        }
+
+        /// <summary>
+        /// Runs an operation on the solution's runtime as one step: until it ends, no other call
+        /// starts or stops the solution's host. Other solutions are not held up.
+        /// </summary>
+        private void RunExclusively(string solutionName, Action<SolutionRuntime> operation)
+        {
+            while (true)
+            {
+                var runtime = GetRuntime(solutionName);
+                // StartHost and StopHost take this same lock. A thread may take it again, so the
+                // operation can call them, or RunExclusively for the same solution.
+                lock (runtime)
+                {
+                    // The solution may have been removed while this call waited. A host started on
+                    // the dropped runtime could never be found again, so the call turns to the
+                    // runtime that took its place.
+                    if (!runtime.Removed)
+                    {
+                        operation(runtime);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the solution and changes its files; returns whether it was running. If the change
+        /// throws, a solution that was running is started again before the exception goes on. Call
+        /// it only from within RunExclusively.
+        /// </summary>
+        private bool ChangeFilesWhileStopped(SolutionRuntime runtime, Action changeFiles)
+        {
+            // This is read before stopping, because StopHost sets Host to null.
+            bool wasRunning = runtime.Host != null;
+            StopHost(runtime);
+            try
+            {
+                changeFiles();
+                return wasRunning;
+            }
+            catch
+            {
+                if (wasRunning)
+                {
+                    try
+                    {
+                        StartHost(runtime);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only logged, so that the caller gets the failure of the change itself.
+                        logger.Log(LogLevel.Error, "Solution [{0}] could not start again: {1}", runtime.Name, exception);
+                    }
+                }
+                throw;
+            }
         }
 
         private InProcessSolutionHost GetRunningHost(string solutionName)
@@ -841,7 +922,8 @@
         {
             /// <summary>
             /// Runtimes are created only by GetRuntime. The other properties start empty and are
-            /// filled by StartHost, DeploySolution, RunServiceCommand and SetSolutionLoggingLevel.
+            /// filled by StartHost, DeployVersion, RunServiceCommand, SetSolutionLoggingLevel and
+            /// RemoveSolution.
             /// </summary>
             public SolutionRuntime(string name)
             {
@@ -849,6 +931,12 @@
             }
 
             public string Name { get; }
+
+            /// <summary>
+            /// True once RemoveSolution has dropped this runtime from the dictionary. Set and read
+            /// only under a lock on this object.
+            /// </summary>
+            public bool Removed { get; set; }
 
             /// <summary>
             /// Null while stopped. Host is set only by StartHost and cleared only by StopHost, both
